The minimum-stay notice in HotelMinStaySend builds its HTML by repeating the same row markup four times: an opening row tag, a long orange label cell, a value cell and a closing tag. That makes the body hard to read and easy to break when a row changes. It should be built through one shared row step, and the mail it produces must stay exactly the same.

Today the min-stay notice body is a run of near-identical statements. Each of its four rows is written the same way: it opens a tr, then writes a right-aligned td with width 120px, an #FF6600 background and white bold text with a leading space before the label. Next comes a td that wraps the value in bold, and then the tr is closed. Only the label and the value differ. The labels are "Supplier Name : NULL", "Hotel Name :", "Min Stay Dates:" and "Note :". The values are the encoded supplier, the encoded hotel name, the two dates joined by " - ", and a fixed sentence. Because the styling is copied into every row, a change to the cell markup has to be repeated by hand, and a typo in one copy goes unnoticed.

I want a small private static helper next to the method. It takes the StringBuilder, a label and a value, and writes exactly those four pieces. The leading space before the label goes into the helper's template, so callers pass the label without it. The value is written as given. Encoding stays with the caller, which keeps the hotel name and supplier going through HttpUtility.HtmlEncode, and the comment about the encoding stays next to the hotel row. I keep the 5px spacer rows as explicit statements between the calls rather than folding them into the helper. The notice has no spacer after its last row, and a flag for that would make each call harder to read than the one line it saves.

A wider helper is possible, one that builds the whole notice from a title, names, dates and an optional note. Each send method also has its own variant of this body, so that helper would have to handle different labels and the optional note row. The "NULL" text inside the supplier label would need special handling too. That is a larger change than this one, so for now the other two notices keep their own markup. They can move onto the row helper later with no change to it.

The output has to stay byte-identical. The date cell used AppendFormat with "{0} - {1}". Passing strSDate + " - " + strEDate into the helper's "{0}" gives the same text. The label is concatenated and not formatted, so a brace in a future label cannot break it. The "Supplier Name : NULL" label is kept verbatim even though it looks odd, because this is a refactor and not a wording change.

For example, take a hotel name of "Sea & Sun" and dates of 01.06.2024 and 15.06.2024. Before and after, the hotel cell reads "<td><b>Sea &amp; Sun</b></td>" and the date cell reads "<td><b>01.06.2024 - 15.06.2024</b></td>". An empty supplier still gives "<td><b></b></td>" after the NULL label. A test should capture the full mail body for a fixed input and compare it string for string against the current output.

@@ -619,27 +619,15 @@
                             //set header
                             sb.Append("<p align=\"center\"><b><font color=\"#000000\" size=\"4\">New Hotel Min Stay</font></b></p>");
                             sb.Append("<table border=\"0\">");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Supplier Name : NULL</font></b></td>");
-                            sb.AppendFormat("<td><b>{0}</b></td>", HttpUtility.HtmlEncode(strSupplier));
-                            sb.Append("</tr>");
-                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Hotel Name :</font></b></td>");
+                            AppendNoticeRow(sb, "Supplier Name : NULL", HttpUtility.HtmlEncode(strSupplier));
+                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
                             // The hotel name is HTML-encoded, so markup characters in it show as
                             // text in the message.
-                            sb.AppendFormat("<td><b>{0}</b></td>", HttpUtility.HtmlEncode(strSeldarioHotelName));
-                            sb.Append("</tr>");
-                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Min Stay Dates:</font></b></td>");
-                            sb.AppendFormat("<td><b>{0} - {1}</b></td>", strSDate, strEDate);
-                            sb.Append("</tr>");
-                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Note :</font></b></td>");
-                            sb.AppendFormat("<td><b>{0}</b></td>", "This minimum stay is Compulsory.");
-                            sb.Append("</tr>");
+                            AppendNoticeRow(sb, "Hotel Name :", HttpUtility.HtmlEncode(strSeldarioHotelName));
+                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
+                            AppendNoticeRow(sb, "Min Stay Dates:", strSDate + " - " + strEDate);
+                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
+                            AppendNoticeRow(sb, "Note :", "This minimum stay is Compulsory.");
                             sb.Append("</table>");
 
 
@@ -685,5 +673,16 @@
         }
 
 
+        /// <summary>
+        /// Appends one label and value row to a notice table. The value is written as given, so
+        /// callers encode any text that comes from the request.
+        /// </summary>
+        private static void AppendNoticeRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> " + label + "</font></b></td>");
+            sb.AppendFormat("<td><b>{0}</b></td>", value);
+            sb.Append("</tr>");
+        }
     }
 }
